The Tariff and Alarm History page callbacks each repeat the same frame around their read: the gate that skips a poll, switching PC/PO, a try/catch that logs "Get … fail.", and clearing DVUpdate afterwards. Every page that follows this pattern has to copy it exactly, and a copy that forgets to clear DVUpdate would block polling on every page. The register labels also rebuild the same upper-case hex plus "H" text by hand in four places. Both callbacks should be simpler, with no change to what they read, show or log.

Today TariffThread and AlarmHistoryThread both follow one shape. They call EnterPoll and return if it refuses. Otherwise they open a try, call this.PCPOFunction(true), do their page-specific reading and filling, and catch any Exception to log "Get TariffDV fail. " or "Get AlarmHistoryDV fail. " followed by the message. After the try they set Parameter.DVUpdate back to false. Only the middle part and the name in the log text differ between the two. The rest is boilerplate, and it carries a real obligation: EnterPoll sets DVUpdate to true, so whoever passes the gate has to clear it on every path, including after an exception. Getting that wrong in one page would lock out every other page's poll.

I want that frame in one place. I will add a private helper, PollPage, that takes the name used in the log text and an Action for the read. It calls EnterPoll and returns when the gate refuses. Then it runs PCPOFunction(true) and the read inside a try, logs "Get " + name + " fail. " + ex.Message in the catch, and clears DVUpdate afterwards. This keeps the current order exactly. PCPOFunction stays inside the try as it is now, and the flag is cleared after the catch, so it is cleared whether the read succeeds or throws.

Each callback then becomes a single call to PollPage with a lambda. One detail keeps the change small. If the lambda opens at the callback's own indentation level, its body sits at the same depth the try body has now. The page logic therefore stays untouched. Only the opening four lines (gate, try, brace, PCPOFunction) turn into the call and the lambda's brace, and the closing try brace, catch and flag reset turn into the lambda's closing "});". Neither body contains a return statement, so wrapping it in a lambda changes no control flow.

I considered moving the bodies into separate private methods, ReadTariff and ReadAlarmHistory, and passing method groups. That would re-indent every line of both bodies without changing any logic, which makes the change much larger and harder to check than it needs to be. A lambda keeps each page's logic next to its public entry point, and the log names stay visible at the call site.

I am leaving EnterPoll itself alone. Its comment says it is also the gate of AlarmThread and other page callbacks, which probably live in other parts of the partial class and call it directly, clearing DVUpdate themselves. They can move to PollPage later, but changing them is outside this file. EnterPoll stays static with the same behaviour, and its comment ("which the caller clears when done") is still true, because PollPage is now the caller that clears it for these two pages.

The second duplication is the register label. The Tariff rows build reg as Convert.ToString(startReg + i, 16).ToUpper() + "H". The Alarm History rows build the same pattern three times in one expression, joined by ", " and " ~ ". A small static helper, RegName(int), returns the hex text upper-cased with "H" appended. The Alarm History label becomes RegName(startReg + i) + ", " + RegName(startReg + 40 + i * 4) + " ~ " + RegName(startReg + 40 + i * 4 + 3). Here startReg is a ushort and i an int, so the sums are already int, and Convert.ToString(int, 16) is the same overload used now.

Checking the labels with values: for the first Tariff row, startReg is 0x056D and i is 0. The current code gives "56d" upper-cased plus "H", which is "56DH", and RegName(0x56D) gives "56DH". For the first Alarm History row, startReg is 0x400 and i is 0. The current expression gives "400H, 428H ~ 42BH", because 0x400 + 40 is 0x428 and three more is 0x42B. The new expression joins "400H", ", ", "428H", " ~ " and "42BH" into the identical string. For i = 39 the row reads "427H, 4C4H ~ 4C7H" either way. The Reg column text therefore does not change for any row.

There is a third, smaller repetition inside AlarmHistoryThread. The inner loop computes the record index j / 4 + i * (number / 4) twice, once for date and once for time. I will compute it once into a local k and use it for both arrays. With number at 40, for i = 1 and j = 4 the index is 1 + 10 = 11 in both versions. The bounds do not move: i runs over 0 to 3, j steps by 4 below 40, so k covers 0 to 39 exactly as before.

As for what callers see: TariffThread(Object state) and AlarmHistoryThread(object state) keep their signatures. The timer still gets a TimerCallback from TariffThread, and the Excel path that calls TariffThread(1) and AlarmHistoryThread(1) still compiles and behaves the same. The log strings are produced from "TariffDV" and "AlarmHistoryDV", so "Get TariffDV fail. " and "Get AlarmHistoryDV fail. " come out character for character as today. PollPage and RegName are private, so no code outside the DorneVoForm class can depend on them.

On edge cases: if EnterPoll returns false, PollPage returns before touching DVUpdate, which matches the early return now, where the flag is also left as it was. If nModbus throws partway through, the exception leaves the lambda, reaches PollPage's catch and is logged, and DVUpdate is cleared, just as in the current try. Exceptions from UpdateDataGridView or UpdateDataGridViewAlarmHistory are also inside the lambda, so they stay covered as they are now. The closure captures this and the local state only for the duration of the synchronous call, so timer threads gain no new lifetime issues.

A test should pin down the visible results. With the Tariff page open and a responding meter, the first row's Reg cell should read "56DH". The first Alarm History row should read "400H, 428H ~ 42BH". After a read that throws, DVUpdate should be false again, and the next timer tick should poll normally. When PressDisconnection is set, neither callback should issue a read.

No setting, register address, read length or stored format changes. The change only reshapes how the two callbacks are framed and how their labels are built, so that the next page needs one PollPage call instead of another hand-copied gate, try/catch and flag reset.

@@ -68,16 +68,41 @@
         }
 
         /// <summary>
+        /// One poll of a page callback: passes the EnterPoll gate, switches PC/PO, runs the read,
+        /// logs a failure as "Get name fail." and clears DVUpdate afterwards.
+        /// </summary>
+        private void PollPage(string name, Action read)
+        {
+            if (!EnterPoll()) return;
+            try
+            {
+                this.PCPOFunction(true);
+                read();
+            }
+            catch (Exception ex)
+            {
+                API.Log("Get " + name + " fail. " + ex.Message);
+            }
+            Parameter.DVUpdate = false;
+        }
+
+        /// <summary>
+        /// The register address as the Reg column shows it: upper-case hex followed by H.
+        /// </summary>
+        private static string RegName(int reg)
+        {
+            return Convert.ToString(reg, 16).ToUpper() + "H";
+        }
+
+        /// <summary>
         /// Timer callback of the Tariff page: reads the tariff block from 0x056D (the EDEH flag,
         /// then type, start and finish of each of the 8 slots; model 3 has no types, 17 registers)
         /// and shows one row per register.
         /// </summary>
         public void TariffThread(Object state)
         {
-            if (!EnterPoll()) return;
-            try
-            {
-                this.PCPOFunction(true);
+            PollPage("TariffDV", () =>
+            {
                 ushort startReg = Convert.ToUInt16("056D", 16);
                 ushort[] regReadLen = new ushort[] { (ushort)(Parameter.MeterModel == 3 ? 17 : 25) };
                 ushort[] bRead = API.nModbus(Parameter.Meter_Station, 3, startReg, regReadLen);
@@ -92,7 +117,7 @@
                             name = API.GetPara(startReg + i, 1),
                             description = API.GetPara(startReg + i, 2),
                             unit = API.GetPara(startReg + i, 3),
-                            reg = Convert.ToString(startReg + i, 16).ToUpper() + "H"
+                            reg = RegName(startReg + i)
                         };
                     }
                 }
@@ -100,12 +125,7 @@
                     Parameter.TariffDV[i].value = bRead[i];
                 if (this.dataGridView1.Visible)
                     UpdateDataGridView(Parameter.TariffDV);
-            }
-            catch (Exception ex)
-            {
-                API.Log("Get TariffDV fail. " + ex.Message);
-            }
-            Parameter.DVUpdate = false;
+            });
         }
 
         /// <summary>
@@ -114,10 +134,8 @@
         /// </summary>
         public void AlarmHistoryThread(object state)
         {
-            if (!EnterPoll()) return;
-            try
-            {
-                this.PCPOFunction(true);
+            PollPage("AlarmHistoryDV", () =>
+            {
                 ushort startReg = Convert.ToUInt16("400", 16);
                 ushort number = 40;
                 ushort[] tmp = new ushort[] { number };
@@ -129,8 +147,9 @@
                     ushort[] readUShort = API.nModbus(Parameter.Meter_Station, 3, Convert.ToUInt16(startReg + (i + 1) * number), tmp);
                     for (int j = 0; j < number; j += 4)
                     {
-                        date[j / 4 + i * (number / 4)] = API.UShort2Date(readUShort[j], readUShort[j + 1]);
-                        time[j / 4 + i * (number / 4)] = API.UShort2Time(readUShort[j + 2], readUShort[j + 3]);
+                        int k = j / 4 + i * (number / 4);
+                        date[k] = API.UShort2Date(readUShort[j], readUShort[j + 1]);
+                        time[k] = API.UShort2Time(readUShort[j + 2], readUShort[j + 3]);
                     }
                 }
                 if (Parameter.AlarmHistoryDV == null)
@@ -141,7 +160,7 @@
                         Parameter.AlarmHistoryDV[i] = new DataView()
                         {
                             index = i + 1,
-                            reg = Convert.ToString(startReg + i, 16).ToUpper() + "H, " + Convert.ToString(startReg + 40 + i * 4, 16).ToUpper() + "H ~ " + Convert.ToString(startReg + 40 + i * 4 + 3, 16).ToUpper() + "H"
+                            reg = RegName(startReg + i) + ", " + RegName(startReg + 40 + i * 4) + " ~ " + RegName(startReg + 40 + i * 4 + 3)
                         };
                     }
                 }
@@ -157,12 +176,7 @@
                 }
                 if (this.dataGridView4.Visible)
                     UpdateDataGridViewAlarmHistory(Parameter.AlarmHistoryDV);
-            }
-            catch (Exception ex)
-            {
-                API.Log("Get AlarmHistoryDV fail. " + ex.Message);
-            }
-            Parameter.DVUpdate = false;
+            });
         }
 
         private void ReadBoundValues(Control parent, string property)
